The rising and falling edge contacts each carry their own copy of the steps that follow the edge test: setting the power value, remembering the bit state in the instruction's type byte and moving past the operands. A correction made to one copy can easily miss the other. Keep those shared steps in one place, with both contacts behaving exactly as they do today.

Fun_4_inputrising and Fun_5_inputfaling differ in what they test, but once current_status_power is known they do the same work. Each writes 1 or 0 into the top stack_power slot, sets or clears bit 7 of buf[Index + 1] according to current_state_bit, and adds 3 to Index. That tail is written out twice, and only the rising copy explains why the state is stored after the test. Someone changing the falling contact gets no hint that the order matters, and someone changing how the state is remembered has to find both copies.

I want the tail in one private helper, store_edge_contact, that takes the current bit and the already computed test result. Passing the result in as a bool keeps the ordering safe: the condition reads bit 7 before the call, and the helper overwrites that bit only afterwards. The ordering comment moves with the code, so it now covers both contacts. I considered going further and folding both handlers into one routine parameterised by the wanted bit state. The two conditions are the only part that really differs, though, and they read more clearly spelled out beside each handler than derived from an argument, so I leave them alone.

Take a rising contact with type byte 0x02, incoming power 1, ORG 1 and a current bit of 1. The present lines find bit 7 clear, leave power at 1, turn the byte into 0x82 and advance Index by 3. On the next evaluation with the same inputs bit 7 is set, so power becomes 0 and the byte stays 0x82. With the helper, the first call receives 1 and true, the second 1 and false, and both produce the same power, byte and Index. For a falling contact with byte 0x82, power 1, ORG 1 and a current bit of 0, both forms give power 1 and byte 0x02.

The case to be careful with is an unpowered contact. The state is remembered even when the test fails because power is 0 or ORG is not 1, so a bit that changes while the rung is dead does not show up as an edge later. The helper therefore has to update bit 7 regardless of current_status_power, and must not nest that step under the power branch. Index also has to be advanced last, because buf[Index + 1] is addressed through it.

The instruction dispatch calls both handlers by name without arguments, so their signatures stay as they are. The class is partial, so I still have to check that no other part already uses the helper's name. A test should run each contact through low, high, high, low with power present, pinning power, the type byte and Index after every step, and repeat one transition with power absent to confirm that the state is still recorded.

@@ -262,6 +262,25 @@
             // bit 1 and stored previous bit 0.
             current_status_power = stack_power[index_stack_power] == 1 && ORG == 1 &&
                                    current_state_bit == 1 && (buf[Index + 1] & 0x80) == 0;
+            store_edge_contact(current_state_bit, current_status_power);
+        }
+        void Fun_5_inputfaling()
+        {
+            bool current_status_power;
+            byte current_state_bit;
+            current_state_bit = get_bit_state(buf[Index + 1] & 0x7f, buf[Index + 2] << 8 |
+                                                                    buf[Index + 3]);
+            // Mirrors the rising case: it needs current bit 0 and stored previous bit 1.
+            current_status_power = stack_power[index_stack_power] == 1 && ORG == 1 &&
+                                   current_state_bit == 0 && (buf[Index + 1] & 0x80) == 0x80;
+            store_edge_contact(current_state_bit, current_status_power);
+        }
+        /// <summary>
+        /// Shared end of the rising and falling contacts: sets the top power slot from the edge
+        /// test, remembers the current bit state and moves Index past the operands.
+        /// </summary>
+        private void store_edge_contact(byte current_state_bit, bool current_status_power)
+        {
             if (current_status_power)
                 stack_power[index_stack_power] = 1;
             else
@@ -273,26 +292,6 @@
             else
                 buf[Index + 1] &= 0x7f;
             Index += 3;
-            return;
-        }
-        void Fun_5_inputfaling()
-        {
-            bool current_status_power;
-            byte current_state_bit;
-            current_state_bit = get_bit_state(buf[Index + 1] & 0x7f, buf[Index + 2] << 8 |
-                                                                    buf[Index + 3]);
-            // Mirrors the rising case: it needs current bit 0 and stored previous bit 1.
-            current_status_power = stack_power[index_stack_power] == 1 && ORG == 1 &&
-                                   current_state_bit == 0 && (buf[Index + 1] & 0x80) == 0x80;
-            if (current_status_power)
-                stack_power[index_stack_power] = 1;
-            else
-                stack_power[index_stack_power] = 0;
-            if (current_state_bit == 1)
-                buf[Index + 1] |= 0x80;
-            else
-                buf[Index + 1] &= 0x7f;
-            Index += 3;
         }
         /// <summary>
         /// Passes power for one call when incoming power with ORG equal to 1 first appears; bit
